Short number texts always carry at most one decimal and always switch to a suffix at ten thousand. Two quite different amounts, such as 1234567 and 1280000, both read "1.2M", and a screen with room for a full five-digit price cannot show it. Let a caller choose how many decimals a short text may have, from none to three, and below which amount the number is written in full, for plain, signed or percent, and zero-replacing texts alike. Existing calls keep their texts, except that long amounts beyond nine quadrillion may now be cut exactly instead of rounded up.

The short number text has two decisions baked in. `ToShortString` for a long compares the absolute value with 10000L and writes the number in full below that; above it, `Shorten` multiplies by 10.0, truncates, divides back and formats with "0.#". Neither the single decimal nor the ten thousand can be influenced by the screen that shows the number, although these are matters of layout and of how much the digits matter there.

The loss is easy to see with 1234567. The present lines divide it by 1000000.0, get 1.234567, truncate 12.34567 to 12 and print "1.2M". For 1280000 they truncate 12.8 to 12 and print "1.2M" as well. Two amounts that differ by more than forty-five thousand look identical. With two decimals allowed, the first becomes "1.23M" and the second "1.28M", which is enough to compare them.

The other fixed choice bites at the lower end. An amount of 45678 reads "45.6K" today, whatever the width of its label. If the caller may say that numbers are written in full below one million, the same amount reads "45678". Raising the limit needs nothing special in the suffix choice, because the K, M and B branches still look only at the size of the number once it is past the limit.

I add overloads that take the decimals and the limit instead of putting optional parameters on the existing methods. Optional parameters would keep ordinary calls compiling, but a method with extra parameters no longer converts to a delegate of the old shape, and these are public helpers. The decimals are a required argument in the new overloads, so a call without them can only bind to the old signature. The limit is optional, since most callers who want another decimal are probably content with ten thousand.

The one-argument long version then simply passes one decimal and ten thousand to the new one, so there is a single place that chooses the suffix. The float and double versions get matching overloads that round to a long first, exactly as their existing counterparts do. Without a float overload, a float could not use the extension syntax, because a receiver is not widened to double.

`Shorten` cannot just swap 10.0 for a larger power of ten. Take 1150000 with two decimals: 1.15 times 100 in doubles is slightly below 115, so truncation would give 114 and the text "1.14M" for an amount that is exactly 1.15 million. At one decimal the multiplication by ten does not show this fault for an exact tenth, which is why the present form gets away with it.

So I do the cutting in integers. The unit divided by the scale is the size of one step of the last decimal, and the long value divided by that gives the whole steps. For 1150000 the step is 10000, the count is 115, and only the final division by 100 is done in doubles, purely for printing "1.15M". Integer division cuts toward zero just as `Math.Truncate` does, so -1234567 becomes "-1.23M" with two decimals and remains "-1.2M" with one.

This has one visible effect on existing calls, and only at absurd sizes. A long beyond about nine quadrillion does not always fit a double exactly. Today 9999999999999999 becomes ten quadrillion during the division and prints "10000000B"; cut in integers it prints "9999999.9B". That is the correct truncated text, and I prefer it to keeping a second, floating path alive just for the default.

Odd arguments need a defined answer. Decimals outside zero to three are clamped to the nearest allowed count, which also keeps the lookup into the format table safe; three is the most that makes sense, since a thousandth of a K is already a single unit. A limit below one thousand is treated as one thousand. Otherwise a limit of 100 would turn 500 into "0.5K", which is longer than the number it replaces and harder to read.

The format table holds one format per count of decimals, all but the one for none using the optional digit sign, so trailing zeros vanish as they do today. With three decimals allowed, 1500000 is still "1.5M" and not "1.500M". With none, 999999 is "999K": digits are cut and not rounded, so an amount never appears larger than it is or reaches the next suffix early.

`ToShortStringEx` needs the options too, because it is the one that adds the plus and the percent sign. Its fractional branch prints with "0.#" below ten thousand, so there the decimals must govern the fraction as well as the suffix. A value of 2.74 with a sign and fractional set reads "+2.7" now, and "+2.74" when two decimals are asked for. That branch formats the double directly, so it rounds, as the present branch does, rather than cuts.

The existing `ToShortStringEx` passes larger values on as a float. That narrowing is harmless for most one-decimal texts but would undermine any request for finer ones: 99999999 turns into one hundred million on the way. The new overload passes the double through, so with one decimal it gives "99.9M" before any sign. I leave the old path on its float, because its texts must stay, and the win screen relies on it when it strips the plus from a default call. The sign and percent step moves into a small shared helper so that the two cannot drift apart there.

`ToShortStringOrUncommonZero` gets the same pair of options and forwards them. Zero is still answered by the caller's own text before any formatting happens, so the options never affect it. Leaving this one out would force a screen with a special zero text to repeat the comparison itself just to gain a decimal.

Tests should pin the defaults first: 9999 stays "9999", 10000 is "10K", 12345 is "12.3K" and 1234567 is "1.2M". Then the options: 1150000 with two decimals as "1.15M", which guards the integer cutting, 45678 in full below a million, 500 left alone under a limit of 100, and decimals of -1 and 9 behaving as 0 and 3. A negative amount, a fractional percent and a zero with its own text complete the set.

@@ -14,6 +14,15 @@
 		private const int NameMaxLength = 16;
 		private const int BragMessageMaxLength = 60;
 
+		// Short numbers: the most decimals and the amount from which a suffix is used, unless the
+		// caller asks otherwise. Below a thousand a suffix would only make the text longer.
+		private const int ShortDecimals = 1;
+		private const long ShortFullLimit = 10000L;
+		private const long ShortMinFullLimit = 1000L;
+
+		// The formats of short numbers by their count of decimals; trailing zeros are left out.
+		private static readonly string[] ShortFormats = { "0", "0.#", "0.##", "0.###" };
+
 		public static Color ColorRGBA255(int r, int g, int b, int a)
 		{
 			return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
@@ -25,20 +34,35 @@
 		/// </summary>
 		public static string ToShortString(this long value)
 		{
+			return ToShortString(value, ShortDecimals, ShortFullLimit);
+		}
+
+		/// <summary>
+		/// The short text with at most the given decimals (clamped to 0 to 3), written in full below
+		/// fullBelow, which counts as a thousand at least. Further digits are cut off, not rounded
+		/// (1234567 with two decimals gives "1.23M").
+		/// </summary>
+		public static string ToShortString(this long value, int decimals, long fullBelow = ShortFullLimit)
+		{
 			long abs = Math.Abs(value);
-			if (abs < 10000L)
+			if (abs < Math.Max(fullBelow, ShortMinFullLimit))
 			{
 				return value.ToString();
 			}
 			if (abs < 1000000L)
 			{
-				return Shorten(value / 1000.0, "K");
+				return Shorten(value, 1000L, "K", decimals);
 			}
 			if (abs < 1000000000L)
 			{
-				return Shorten(value / 1000000.0, "M");
-			}
-			return Shorten(value / 1000000000.0, "B");
+				return Shorten(value, 1000000L, "M", decimals);
+			}
+			return Shorten(value, 1000000000L, "B", decimals);
+		}
+
+		public static string ToShortString(this float value, int decimals, long fullBelow = ShortFullLimit)
+		{
+			return ToShortString((long)Math.Round(value), decimals, fullBelow);
 		}
 
 		public static string ToShortString(this float value)
@@ -46,14 +70,32 @@
 			return ToShortString((long)Math.Round(value));
 		}
 
+		public static string ToShortString(this double value, int decimals, long fullBelow = ShortFullLimit)
+		{
+			return ToShortString((long)Math.Round(value), decimals, fullBelow);
+		}
+
 		public static string ToShortString(this double value)
 		{
 			return ToShortString((long)Math.Round(value));
 		}
 
-		private static string Shorten(double value, string suffix)
-		{
-			return (Math.Truncate(value * 10.0) / 10.0).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + suffix;
+		private static int ClampShortDecimals(int decimals)
+		{
+			return Mathf.Clamp(decimals, 0, ShortFormats.Length - 1);
+		}
+
+		private static string Shorten(long value, long unit, string suffix, int decimals)
+		{
+			decimals = ClampShortDecimals(decimals);
+			long scale = 1L;
+			for (int i = 0; i < decimals; i++)
+			{
+				scale *= 10L;
+			}
+			// Cut in whole steps of the last decimal: in doubles 1.15 * 100 falls short of 115.
+			long steps = value / (unit / scale);
+			return (steps / (double)scale).ToString(ShortFormats[decimals], System.Globalization.CultureInfo.InvariantCulture) + suffix;
 		}
 
 		/// <summary>
@@ -65,6 +107,23 @@
 			string text = fractional && Math.Abs(value) < 10000
 				? value.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)
 				: ToShortString((float)value);
+			return AddSignAndPercent(text, value, showSign, percent);
+		}
+
+		/// <summary>
+		/// The same with at most the given decimals, for a fractional value as for a suffixed one,
+		/// and with the suffix only from fullBelow on; both are limited as in ToShortString.
+		/// </summary>
+		public static string ToShortStringEx(double value, bool showSign, bool fractional, bool percent, int decimals, long fullBelow = ShortFullLimit)
+		{
+			string text = fractional && Math.Abs(value) < Math.Max(fullBelow, ShortMinFullLimit)
+				? value.ToString(ShortFormats[ClampShortDecimals(decimals)], System.Globalization.CultureInfo.InvariantCulture)
+				: ToShortString(value, decimals, fullBelow);
+			return AddSignAndPercent(text, value, showSign, percent);
+		}
+
+		private static string AddSignAndPercent(string text, double value, bool showSign, bool percent)
+		{
 			if (showSign && value > 0)
 			{
 				text = "+" + text;
@@ -75,6 +134,11 @@
 		public static string ToShortStringOrUncommonZero(long value, string zeroText)
 		{
 			return value == 0 ? zeroText : ToShortString(value);
+		}
+
+		public static string ToShortStringOrUncommonZero(long value, string zeroText, int decimals, long fullBelow = ShortFullLimit)
+		{
+			return value == 0 ? zeroText : ToShortString(value, decimals, fullBelow);
 		}
 
 		public static string SanitizePlus(string text)
